The cooldown logic for NPC one-liners is harder to follow than it should be. The `playing` flag is also true while nothing plays, `CancelPlaying` stops no audio, the flag is cleared in three separate places, and the wait after a clip is written out twice, once per combat state. Please tidy this so the names say what the state means, reopening happens in one place and the pause length is decided in one place. Behaviour must stay exactly as it is: same timings, same random ranges, same handling of important lines, same public members.

The flag called `playing` does not mean what it says. `Start` sets it to true before any clip has run, and `DialogueRoutine` leaves it true through the pause that follows a clip, when the audio source is already silent. What it really records is whether unimportant lines are currently refused. The header comment admits as much by explaining that the flag acts as a cooldown gate. A name that needs that footnote is the first thing I want to fix.

The second problem is that reopening is spelled three ways. `Start` assigns false directly for the character named Testo, `CancelPlaying` assigns false when the opening wait runs out, and the end of the coroutine assigns false again. The method name makes it worse: it sounds as if it stops a clip, yet all it does is clear the flag. Someone hunting for a way to silence an NPC could easily call it and be surprised.

The third is the tail of the coroutine. It has an if and an else that each create their own `WaitForSeconds`, and the only real difference is the number inside. The choice of pause length is a small decision of its own, and it is buried between yields where it is awkward to read. `PlayAudioClipForEvent` has a milder form of the same thing: it begins with an early return and then wraps all its remaining work in a null check.

I rename the flag to `gateClosed` and the method to `OpenGate`, and have all three reopening points go through that method. The pause choice moves into `GetPauseAfterClip`, which returns a float, so the coroutine has a single wait after the clip. I considered keeping the old names and only merging the two yields, but that would leave the misleading part untouched. An enum for opening wait, clip and pause would also be possible, but nothing here asks which of those is in force; the only question is whether an unimportant line may pass, so a boolean is enough.

The random ranges need care. `Random.Range(3, 6)` uses the integer overload, which excludes the maximum and so yields 3, 4 or 5. Writing the arguments as floats because the helper returns a float would quietly allow any fraction up to 6. I therefore keep the integer literals and let the result convert on return, and I keep the comment about the excluded maximum beside them. The non-combat branch goes on passing the two public delay fields as it does now.

When the combat state is read matters as well. Today `controller.IsInCombat` is checked only after the wait for `clip.length`, so an NPC that enters combat while talking gets the combat pause. Calling the helper inside the second `yield return` keeps that moment. Working out the total at the top and waiting once would be shorter, but it would use the state from the start of the clip, so I rule it out. The null check on `controller` moves along with the condition.

Take a clip of 1.5 seconds. With the controller in combat and a draw of 4, the present lines wait 1.5 seconds, then 4 seconds, then clear the flag, so unimportant lines pass again about 5.5 seconds after the clip starts. The new lines wait the same two spans in the same order and then call `OpenGate`. Out of combat, with the delay fields at 2 and 4 and a draw of 2.5, both versions reopen after about 4 seconds.

For startup, a character named Testo has the flag set to true and then false within `Start`, both before and after, so an unimportant request right afterwards is accepted. Any other name, say Guard, keeps it true and schedules the reopening between 5 and 24 seconds later. I turn the early return into an if and else, since the two outcomes are alternatives. I still close the gate first rather than computing it from the name in one expression, so the closed state is set before the name is examined, as today.

One oddity stays on purpose. If an important line starts during the opening wait, the scheduled reopening is not withdrawn, so it can fire in the middle of that clip and let an unimportant line replace it. Cancelling the invoke would be a change of behaviour, not a tidy-up, so it belongs in a task of its own.

Callers should notice nothing. `PlayAudioClipForEvent` keeps its signature and its default for `important`; combat code passes false, alarm code passes true, and the Testo attack state leaves it out. The dialogue tests read `dialogueAudioSource`, which I leave alone. Both renamed members are private, and the invoke goes through `nameof`, so the compiler follows the new method name. It is still worth checking that no animation event or message refers to `CancelPlaying` by text, though that is unlikely.

A test should pin the behaviour and not the names. Useful cases are an unimportant request dropped during the pause after a clip, an important one replacing a running clip, a missing clip leaving the current line untouched, and Testo accepting an unimportant line straight after startup. For combat, the pause should only ever come out as 3, 4 or 5 whole seconds, and the state that counts should be the one at the end of the clip.

@@ -1,6 +1,6 @@
 /*
- * Plays voice one-liners for an NPC through one audio source, with the playing flag acting as a
- * cooldown gate. Start keeps the gate closed for a random 5 to 24 seconds, except for the
+ * Plays voice one-liners for an NPC through one audio source, behind a cooldown gate held in
+ * gateClosed. Start keeps the gate closed for a random 5 to 24 seconds, except for the
  * character named Testo, whose gate opens at once. PlayAudioClipForEvent asks DialogueManager for
  * a clip by character and event name. Unimportant requests are dropped while the gate is closed,
  * and important ones replace any clip already running. The coroutine keeps the gate closed for the
@@ -16,7 +16,9 @@
 {
     public AudioSource dialogueAudioSource;
 
-    private bool playing;
+    // True during the opening wait, while a clip runs and during the pause after it.
+    // Unimportant lines are dropped for as long as it is set.
+    private bool gateClosed;
     private BaseNpcController controller;
     [SerializeField] private string characterName;
     private Coroutine dialogueRoutine;
@@ -32,22 +34,24 @@
 
     private void Start()
     {
-        // Starting closed means only important lines get through until CancelPlaying runs.
-        playing = true;
+        // Starting closed means only important lines get through until OpenGate runs.
+        gateClosed = true;
         
         if (characterName.Equals("Testo"))
         {
-            playing = false;
-            return;
+            OpenGate();
         }
-        
-        // Allow for some yapping from the beginning
-        Invoke(nameof(CancelPlaying), Random.Range(5f, 24f));
+        else
+        {
+            // Allow for some yapping from the beginning
+            Invoke(nameof(OpenGate), Random.Range(5f, 24f));
+        }
     }
 
-    private void CancelPlaying()
+    // Lets unimportant lines through again. Does not touch a clip that is still running.
+    private void OpenGate()
     {
-        playing = false;
+        gateClosed = false;
     }
 
     public void Init(BaseNpcController baseNpcController, string nameAsString)
@@ -59,25 +63,24 @@
     // He said something
     public void PlayAudioClipForEvent(string eventName, bool important = false)
     {
-        // Not important and I'm playing
-        if (!important && playing) return;
+        // Not important and the gate is closed
+        if (!important && gateClosed) return;
 
         // With no DialogueManager instance, clip stays null and nothing plays.
         var clip = DialogueManager.instance?.GetOneLiner(characterName, eventName);
 
-        if (clip != null)
-        {
-            // Cancel previous
-            if (dialogueRoutine != null) StopCoroutine(dialogueRoutine);
-            
-            // Start new
-            dialogueRoutine = StartCoroutine(DialogueRoutine(clip));
-        }
+        if (clip == null) return;
+
+        // Cancel previous
+        if (dialogueRoutine != null) StopCoroutine(dialogueRoutine);
+
+        // Start new
+        dialogueRoutine = StartCoroutine(DialogueRoutine(clip));
     }
     
     private IEnumerator DialogueRoutine(AudioClip clip)
     {
-        playing = true;
+        gateClosed = true;
         dialogueAudioSource.Stop();
         dialogueAudioSource.clip = clip;
         dialogueAudioSource.Play();
@@ -85,20 +88,24 @@
         // The cooldown pause only begins after the whole clip has played.
         yield return new WaitForSeconds(clip.length);
 	    
-        // Random.Range with int arguments excludes the maximum, so the combat pause is 3, 4 or 5
-        // whole seconds.
+        // Chosen only now, so the combat state at the end of the clip is the one that counts.
+        yield return new WaitForSeconds(GetPauseAfterClip());
+        
+        // If a newer clip stopped this coroutine early, that newer coroutine reopens the gate at
+        // its own end instead.
+        OpenGate();
+    }
+
+    private float GetPauseAfterClip()
+    {
         if (controller != null && controller.IsInCombat)
         {
             // Yap more if in combat
-            yield return new WaitForSeconds(Random.Range(3, 6));
+            // Random.Range with int arguments excludes the maximum, so the combat pause is 3, 4
+            // or 5 whole seconds.
+            return Random.Range(3, 6);
         }
-        else
-        {
-            yield return new WaitForSeconds(Random.Range(minDelayBetweenVoiceClips, maxDelayBetweenVoiceClips));           
-        }
-        
-        // If a newer clip stopped this coroutine early, that newer coroutine reopens the gate at
-        // its own end instead.
-        playing = false;
+
+        return Random.Range(minDelayBetweenVoiceClips, maxDelayBetweenVoiceClips);
     }
 }
